Tests that want to know whether a click or a message made the game send a request can only count across every request the server stand-in has received since the game started. Earlier tests in the shared run inflate that number, so each test has to take before-and-after counts by hand. The helpers should be able to count only the requests sent while a given piece of test code runs.

Count parses every request that GameHost.Server.Requests holds, starting from the first. It then counts those whose fields carry every "name=value" given. The fixture starts the game once per run and all test classes share it, so that list keeps growing across every test. A test that asks "did this click send command=build?" gets a total that includes what earlier tests sent. Its answer depends on test order unless the test reads Count before and after and subtracts. That is easy to get wrong and repeats in every test that needs it. Listen already solves the same problem for messages by scoping what is heard to a body. Requests have nothing like it.

I want a helper shaped like Listen: it takes a body and the same field filters that Count takes, runs the body, and returns how many of the requests that arrived during the body match. Count already has the matching logic inline, in its FindAll over Array.TrueForAll. I move that into a private Matching method that takes a list of decoded requests and the fields. Count becomes Matching(Requests(), fields), so its result is unchanged. The new CountDuring records Requests().Count, runs the body, decodes again, and passes only the tail of the list from that index on to Matching. I considered two alternatives. One is a parameter on Count, but its params string[] signature would make an optional index awkward for every existing call. The other is clearing the server's list, but other tests and LastKeys may still rely on the full history.

The fields go last as params, after the Action, so calls read naturally, for example CountDuring(() => m_game.Run("click X y"), "command=build"). If the body throws, the exception propagates and nothing is counted, which is what a test wants. The request list should only grow. In case the host clears it while the body runs, I clamp the start index with Math.Min so GetRange cannot go out of range; in that case no request is counted. The server list is probably append-only, but the clamp costs nothing. Fields written without "=" still fail as they do today, because the matching itself is untouched. The header comment lists what the shared helpers cover, so it should mention counting requests while some code runs.

Take an example where three requests with command=build were sent before the body and the body sends one more. Count("command=build") gives 4, as it does now. CountDuring(body, "command=build") records before = 3, sees 4 requests afterwards, takes the range from index 3 with length 1, and returns 1. If the body sends nothing, the range is empty and the result is 0, even though Count would still say 3.

A test using it should check that a body sending nothing yields 0 whatever earlier tests did. It should also check that a matching request sent inside the body yields exactly 1.

@@ -1,6 +1,6 @@
 // Starts the game once per run exactly as the host does; the game's state is static, so every
 // test class shares it in one collection that does not run in parallel. Also the helpers the
-// tests share: the requests the server stand-in got, a window's objects, closing windows,
+// tests share: the requests the server stand-in got (in all or while some code runs), a window's objects, closing windows,
 // listening for a message, and changing server tables for a while.
 using System;
 using System.Collections;
@@ -73,7 +73,24 @@
         /// <summary>How many requests carried every one of the fields ("name=value").</summary>
         public static int Count(params string[] fields)
         {
-            return Requests().FindAll(form => Array.TrueForAll(fields, field =>
+            return Matching(Requests(), fields);
+        }
+
+        /// <summary>Runs body, then says how many of the requests the server stand-in got while body
+        /// ran carried every one of the fields ("name=value").</summary>
+        public static int CountDuring(Action body, params string[] fields)
+        {
+            int before = Requests().Count;
+            body();
+            List<Dictionary<string, string>> requests = Requests();
+            int from = Math.Min(before, requests.Count);
+            return Matching(requests.GetRange(from, requests.Count - from), fields);
+        }
+
+        // how many of the requests carried every one of the fields ("name=value")
+        private static int Matching(List<Dictionary<string, string>> requests, string[] fields)
+        {
+            return requests.FindAll(form => Array.TrueForAll(fields, field =>
             {
                 string[] kv = field.Split(new[] { '=' }, 2);
                 string value;
